Several door tests check only one setup, while their names and comments promise a general rule. The timer test covers one skok and one frame step. The tukiTuk test covers only i = 3. The blocki test tries a single small tilt. The closer test tries one wrong collider and one Char1. The diraVstene test checks only the state after two calls. The bttn test says a Box collider "does nothing" but only checks the door. A trick that handled just those single values would still pass. The tests should cover the range their comments describe, and every existing check must stay.

The file tests door tricks one by one. Each test builds a trick with Add, sets up its fields, drives it with Send or direct calls, and reads IsOpen. Most tests are plain Facts with one hard-coded setup, and the comment above each one states a broader rule than the asserts check. I want to make the asserts cover what those comments already claim. I am not changing what the tricks are expected to do.

The SorokSek test is the clearest case. It sets skok = 3 and Time.unscaledDeltaTime = 0.5f. Five Frames leave the door shut at 2.5 s and a sixth opens it at 3.0 s. A timer that compared against the literal 3, or counted six frames instead of adding up time, would still pass. I will turn it into a Theory over skok, the step and the number of frames. The row (3, 0.5f, 6) keeps today's case. I add (1, 0.25f, 4) and (4, 1f, 4). The body runs frames − 1 Frames, asserts shut, then runs one more and asserts open. Every step is a power of two, so the running sum hits skok exactly with no float drift. With skok 1 and step 0.25, three frames give 0.75 and the door is shut; the fourth gives 1.0 and it opens. With skok 4 and step 1, the boundary is 3.0 against 4.0. The old test already shows that reaching skok exactly opens the door, so every row lands its last frame exactly on skok. I do not add a row where the sum overshoots. The parameter is an int, so the assignment works whether skok is declared int or float, just as the literal 3 does today.

Blocki's comment says the door opens only at exactly (0, 0, -1), yet the test only tries y = 0.1. A check written as "y is not positive" would pass. I will parameterise the tilt by x and y, each ±0.1 with the other zero and z at -1. Every row must keep the door shut, and the final reading of (0, 0, -1) must still open it. The first row, (0, 0.1f), is today's case. I leave z out. The comment talks about the exact vector, but a row that depends on how z is compared would rest on more than the test currently shows. I write the InlineData values as float literals so no int-to-float conversion is left to xUnit.

In the bttn test, the comment above the Box collider says it "does nothing", but only door.o.activeSelf is checked afterwards. Sprites that flipped on any collider, or a sound that played for a box, would go unnoticed. The later asserts already show that a press shows press and plays bttnPress. After the Box enter I will assert the opposite: press hidden, nopress shown, and the bttnPress AudioSource not playing. Sound("bttnPress") was called at the top of the test, so GameObject.Find returns the object, the same way the Char1 branch uses it. The Music pref is set to "yes" before this point, so a silent box means the trick chose not to play, not that the pref blocked it.

Closer's comment says the check goes by name. The test shows 22CH with the Char tag staying shut and an untagged Char1 opening. Two gaps remain. No differently tagged non-Char1 collider is tried, and Char1 is never tried with the Char tag. If the check goes by name, the tag should not matter in either direction. I will make the shut half a Theory over (name, tag) with ("22CH", "Char") and ("box", "Box"). Each row then checks that Collider("Char1") opens the door. I also add a separate Fact where Collider("Char1", "Char") opens it. A check written as "name is Char1 and the tag is not Char" would slip past the current test but fail the new Fact.

tukiTuk's test is named "OpensOnExactlyTheIthTap", but i is fixed at 3, so a trick hard-wired to three taps would pass. I will pass the wanted count as a Theory parameter with rows 1, 3 and 5. The test taps taps − 1 times in a loop, asserts shut, taps once more and asserts open. Row 3 gives today's exact sequence. Row 1 is the interesting edge. It taps zero times, checks the door is shut straight after setup, and then one tap must open it. The existing case already rules out a counter that is compared before it increments: with i = 3, that version would not open on the third tap. So row 1 should pass for any trick that passes today's case while truly reading i. Row 5 checks the count is read from the field and not fixed.

diraVstene's comment says each ontre call shows the next hidden hole in array order, but the test only checks the state after two calls. I will make the number of calls a parameter from 0 to 3. The expected state is built as Enumerable.Range(0, 3).Select(k => k < calls). Zero calls expect all hidden. Two calls expect true, true, false, the same as today's literal array. Three calls expect every hole shown, which checks that the last hole is reachable too. System.Linq is already imported, and Assert.Equal over two bool sequences is the overload the current assert already uses.

I considered giving each trick extra Facts with new values next to the existing ones. That would duplicate each body several times and make the shared rule harder to see. Theories fit better: the setup stays once, the rows state the values and the boundary, and each method keeps its name, so test runners still group the cases under it. Xunit is already imported, so Theory and InlineData need no new using.

Several tests I leave alone on purpose. Years depends on the real clock and cannot be driven. About, Mush and Sw walk through scenes and already cover both the open and the shut path. Tryaska's behaviour for negative or other-axis shakes is not stated anywhere, so a test for it would be a guess rather than a sharpened claim. Flowers' behaviour for clicks out of order is likewise unstated.

Each row must keep the invariant the rest of the file relies on: the door starts shut. The door field is built by Door() in an initializer, and the comment says HostTest's constructor runs after it on every test instance. xUnit makes a new instance per Theory row, so each row gets a fresh door and a fresh trick. State from one row cannot leak into the next. PlayerPrefs, input and time are reset by HostTest for each row too. Blocki's rows therefore do not inherit the previous row's acceleration, and the timer rows start from zero accumulated time, assuming SorokSek keeps its total per instance, as the old test implies.

No existing assertion is removed. Each old case survives as a row or stays in place: (3, 0.5f, 6) for the timer, (0, 0.1f) for blocki, i = 3 for tukiTuk, two calls for diraVstene, and ("22CH", "Char") for closer. Every comment I touch is updated to describe the rows, not the single values it used to name.

@@ -42,16 +42,20 @@
         Assert.False(flowers.mass[2].activeSelf);
     }
 
-    [Fact]
-    public void SorokSek_OpensAfterSkokSeconds()
+    [Theory]
+    [InlineData(3, 0.5f, 6)]
+    [InlineData(1, 0.25f, 4)]
+    [InlineData(4, 1f, 4)]
+    public void SorokSek_OpensAfterSkokSeconds(int skok, float step, int frames)
     {
         SorokSek timer = Add<SorokSek>();
-        timer.skok = 3;
+        timer.skok = skok;
         (timer.doorO, timer.doorC) = door;
-        // At 0.5 s a frame, five Updates add up to 2.5 s, short of skok = 3, so the door stays
-        // shut. The sixth brings the total to 3.0 s and opens it.
-        Time.unscaledDeltaTime = 0.5f;
-        Frames(5, timer);
+        // Every step is a power of two, so frames Updates add up to exactly skok. One frame short
+        // of that the door stays shut (at 0.5 s a frame, five Updates give 2.5 s against skok = 3),
+        // and the frame that reaches skok opens it.
+        Time.unscaledDeltaTime = step;
+        Frames(frames - 1, timer);
         Assert.False(IsOpen(door));
         Frames(1, timer);
         Assert.True(IsOpen(door));
@@ -91,13 +95,18 @@
         Assert.False(IsOpen((unvisited.doorO, unvisited.doorC)));
     }
 
-    [Fact]
-    public void Blocki_OpensOnlyWithNoTilt()
+    [Theory]
+    [InlineData(0f, 0.1f)]
+    [InlineData(0f, -0.1f)]
+    [InlineData(0.1f, 0f)]
+    [InlineData(-0.1f, 0f)]
+    public void Blocki_OpensOnlyWithNoTilt(float x, float y)
     {
         blocki trick = Add<blocki>();
         (trick.doorO, trick.doorC) = door;
-        // A y tilt of only 0.1 keeps the door shut; it opens only at exactly (0, 0, -1).
-        Input.acceleration = new Vector3(0, 0.1f, -1);
+        // A tilt of only 0.1 either way along x or y keeps the door shut; it opens only at exactly
+        // (0, 0, -1).
+        Input.acceleration = new Vector3(x, y, -1);
         Send(trick, "Update");
         Assert.False(IsOpen(door));
         Input.acceleration = new Vector3(0, 0, -1);
@@ -114,10 +123,14 @@
         button.press = Obj("press", false);
         button.nopress = Obj("nopress");
         button.doors = door.o;
-        // A collider tagged Box does nothing. The Char tag opens the door, shows the pressed
-        // sprite and plays bttnPress, which the Music pref set to yes allows in this test.
+        // A collider tagged Box does nothing: the door, both sprites and the sound stay as they
+        // were. The Char tag opens the door, shows the pressed sprite and plays bttnPress, which
+        // the Music pref set to yes allows in this test.
         Send(button, "OnTriggerEnter2D", Collider("box", "Box"));
         Assert.False(door.o.activeSelf);
+        Assert.False(button.press.activeSelf);
+        Assert.True(button.nopress.activeSelf);
+        Assert.False(GameObject.Find("bttnPress").GetComponent<AudioSource>().isPlaying);
 
         Send(button, "OnTriggerEnter2D", Collider("Char1", "Char"));
         Assert.True(door.o.activeSelf);
@@ -164,16 +177,28 @@
         Assert.True(IsOpen(door));
     }
 
-    [Fact]
-    public void Closer_OpensForChar1Only()
+    [Theory]
+    [InlineData("22CH", "Char")]
+    [InlineData("box", "Box")]
+    public void Closer_OpensForChar1Only(string otherName, string otherTag)
     {
         closer trick = Add<closer>();
         (trick.doorOpn, trick.doorClose) = door;
-        // The Char tag alone is not enough: 22CH stays shut while an untagged Char1 opens it, so
-        // the check goes by name.
-        Send(trick, "OnTriggerEnter2D", Collider("22CH", "Char"));
+        // Neither the Char tag nor any other tag is enough: 22CH and box stay shut while an
+        // untagged Char1 opens it, so the check goes by name.
+        Send(trick, "OnTriggerEnter2D", Collider(otherName, otherTag));
         Assert.False(IsOpen(door));
         Send(trick, "OnTriggerEnter2D", Collider("Char1"));
+        Assert.True(IsOpen(door));
+    }
+
+    [Fact]
+    public void Closer_OpensForChar1WithTheCharTag()
+    {
+        closer trick = Add<closer>();
+        (trick.doorOpn, trick.doorClose) = door;
+        // Since the check goes by name, the Char tag on Char1 does not stop it opening the door.
+        Send(trick, "OnTriggerEnter2D", Collider("Char1", "Char"));
         Assert.True(IsOpen(door));
     }
 
@@ -261,15 +286,21 @@
         Assert.True(IsOpen(door));
     }
 
-    [Fact]
-    public void TukiTuk_OpensOnExactlyTheIthTap()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TukiTuk_OpensOnExactlyTheIthTap(int taps)
     {
         tukiTuk trick = Add<tukiTuk>();
-        // With i = 3, two taps leave the door shut and the third opens it.
-        trick.i = 3;
+        // With i = taps, one tap fewer leaves the door shut and the next opens it: with i = 3,
+        // two taps leave it shut and the third opens it; with i = 1, the very first tap does.
+        trick.i = taps;
         (trick.doorOpn, trick.doorClose) = door;
-        trick.tuk();
-        trick.tuk();
+        for (int n = 1; n < taps; n++)
+        {
+            trick.tuk();
+        }
         Assert.False(IsOpen(door));
         trick.tuk();
         Assert.True(IsOpen(door));
@@ -287,16 +318,23 @@
         Assert.Equal(today.Day == 31 && today.Month == 12 || today.Day == 1 && today.Month == 1, IsOpen(door));
     }
 
-    [Fact]
-    public void DiraVstene_EachCallShowsTheNextHole()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DiraVstene_EachCallShowsTheNextHole(int calls)
     {
         diraVstene wall = Add<diraVstene>();
-        // Each ontre call shows the next hidden hole in array order; two calls give true, true,
-        // false.
+        // Each ontre call shows the next hidden hole in array order, so after a number of calls
+        // that many holes are shown from the front; two calls give true, true, false, and three
+        // show them all.
         wall.tr = new[] { Obj("", false), Obj("", false), Obj("", false) };
-        wall.ontre();
-        wall.ontre();
-        Assert.Equal(new[] { true, true, false }, wall.tr.Select(t => t.activeSelf));
+        for (int n = 0; n < calls; n++)
+        {
+            wall.ontre();
+        }
+        Assert.Equal(Enumerable.Range(0, 3).Select(k => k < calls), wall.tr.Select(t => t.activeSelf));
     }
 
     [Fact]
